The newbie star activity is too easy to lose. It needs only a star total from its payload, yet an unrelated non-integer field, or a payload that cannot be parsed, stops the whole activity from being built. A reward with gold or diamond does the same when the factory's resource list has no such entry. A player then loses every star reward over one bad value. Build the activity anyway: keep the previous star total when none is usable, leave out amounts that have no place, and warn in both cases. Valid data must give today's results. An entirely empty resource list is out of scope.

The constructor needs one number from json_info, the star total, but it asks for much more than that. It deserialises the whole text into a dictionary of string to int, so every field has to convert to an integer before the code even looks for "stars". The comment above that line already says that a failure goes straight out of the constructor.

That failure costs more than the number it concerns. The loop over StarsReward.items comes after the parse, so when the parse throws, no reward condition is built at all. The factory creates this activity with a plain `new NewbieStars(info)`, so the exception leaves through that expression. Whether something further up catches it still has to be checked, but either way there is no usable activity object.

The reward loop has a second failure of the same sort. For a positive gold or diamond amount it uses the result of FindIndex directly as an array index. If the factory's resType list lacks the type, the index is -1 and the assignment throws. One row with an unplaceable amount therefore takes down all the others, including rows that are perfectly fine.

Two payloads show the first problem. With {"stars":30,"title":"x"}, the present code throws while converting "x", although 30 is right there. Under the new lines only the "stars" token is looked at, its text parses to 30, and the factory's stars becomes 30. With {"stars":-5}, both forms store 0, because the clamp stays, now written as Math.Max.

For the second problem, take a reward of 100 gold and a resType list that holds only Diamond. The present code makes a one-element array and writes to position -1, which throws. The new helper finds the same -1, logs a warning that names the type and the amount, and leaves the array as [0]. With a list of Gold then Diamond and a row of 100 and 20, the array is [100, 20] before and after, so the money string starts from the same values.

For reading the payload I choose JObject over a catch around the existing dictionary call. A catch alone would stop the crash, but it would also throw away a good total of 30 because of a neighbouring title field. Newtonsoft.Json.Linq is already imported here, so picking one field out of the object needs no new dependency. It does leave the generic collections import without a use, so that goes.

The conversion goes through the token's text and int.TryParse rather than a cast to int. A cast raises different exceptions for a null, a word or an oversized number, and it would round a fraction. TryParse gives one answer for all of these: not usable. It also keeps accepting a total sent as "30" in quotes, which the dictionary conversion accepts today, so a payload of that form keeps working.

I want three situations kept apart. A missing "stars" key is legitimate already: it leaves the factory's value alone without complaint, and it should stay quiet. A key that is present but does not hold a whole number deserves a warning, since somebody sent something wrong. Text that is not a JSON object at all deserves one too. A null json_info is treated as empty text, which fails to parse and so lands in that last case instead of raising a different exception type.

Keeping the previous total when nothing usable arrives is the natural fallback, because a missing key already behaves that way. Storing 0 instead would be worse: GetTaskProgress returns the shared factory value, so a zero would wipe out progress the factory already knew. The price is that the value may be stale until something writes a newer one, and the warning at least makes that traceable.

Leaving out an unplaceable amount does mean the displayed reward can understate the real one. I accept that, since the alternative is no star rewards at all, and what is actually granted is probably decided by the server. I do not append the missing type to the list either: the array is sized and ordered by resType, and that order belongs to the factory. The warning is what keeps the omission from going unnoticed.

One helper for placing amounts replaces the two near-identical predicates and the two guarded assignments. It needs the type itself, not only a predicate, so that the warning can name it. Amounts of zero or less still end up as 0 in the array, and they do not trigger a warning even when the type is absent, because nothing is lost in that case. An empty resType list would still fail at count[0] when the money string is started; I leave that alone, since a factory with no resource types at all is a different fault.

Tests should pin the payload cases first: a plain total, a total beside a text field, a quoted total, a negative one, a missing key, a null or word as the value, and broken text. Each should check the factory's stars afterwards, starting from a known non-zero value so that "kept" differs from "reset". They should also check that the activity has one condition per reward row in every case. For the resources, one test with Gold absent from an otherwise filled list should show the diamond amount still in its place, and one with both present should show the same money string as now.

@@ -3,10 +3,10 @@
  * constructor copies a star total from json_info into the factory's shared stars field, which
  * GetTaskProgress then reads. It also builds one condition per StarsReward row, keyed and gated by
  * its stars count. Gold and diamond go into a money string ordered like the factory's resType
- * list, and statusList records claimed thresholds as strings.
+ * list, and statusList records claimed thresholds as strings. A star total or resource type that
+ * cannot be used is warned about and passed over, so the rewards are still built.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Data;
@@ -19,26 +19,13 @@
     {
         startTime = PlayerData.Instance.createTime;
         endTime = int.MaxValue;
-        // Nothing here catches a parse failure, so a json_info that is not an object of integer
-        // values throws out of the constructor.
-        Dictionary<string, int> dic = JsonConvert.DeserializeObject<Dictionary<string, int>>(info.json_info);
-        if (dic.ContainsKey("stars"))
+        int stars;
+        if (TryReadStars(info, out stars))
         {
-            int i = dic["stars"];
-            // Negative totals are clamped to 0. A missing "stars" key leaves the factory's value
+            // Negative totals are clamped to 0. Without a usable total the factory's value stays
             // as it was.
-            i = i >= 0 ? i : 0;
-            GameActivityFactory.Instance.stars = i;
+            GameActivityFactory.Instance.stars = Math.Max(stars, 0);
         }
-        Predicate<ResType> fun1 = delegate (ResType i)
-        {
-            return i == ResType.Gold;
-        };
-
-        Predicate<ResType> fun2 = delegate (ResType i)
-        {
-            return i == ResType.Diamond;
-        };
 
         foreach (StarsReward item in StarsReward.items.Values)
         {
@@ -49,16 +36,9 @@
             avt.need = item.stars;
             avt.award = new AvtAward();
 
-            // Each FindIndex must locate its type; a -1 index would throw.
             int[] count = new int[GameActivityFactory.Instance.resType.Count];
-            if (item.gold > 0)
-            {
-                count[GameActivityFactory.Instance.resType.FindIndex(fun1)] = item.gold;
-            }
-            if (item.diamond > 0)
-            {
-                count[GameActivityFactory.Instance.resType.FindIndex(fun2)] = item.diamond;
-            }
+            PlaceAmount(count, ResType.Gold, item.gold);
+            PlaceAmount(count, ResType.Diamond, item.diamond);
             avt.award.money = count[0] + string.Empty;
             for (int i = 1; i < count.Length; i++)
             {
@@ -67,6 +47,21 @@
 
             GameActivityFactory.Instance.parseToAvtAward(item.reward, ref avt.award);
             tasks.Add(avt);
+        }
+    }
+
+    // Writes an amount at its type's position in the factory's resType list. An amount whose type
+    // is not in the list is left out with a warning.
+    private static void PlaceAmount(int[] count, ResType type, int amount)
+    {
+        int index = GameActivityFactory.Instance.resType.FindIndex(delegate (ResType i) { return i == type; });
+        if (index >= 0)
+        {
+            count[index] = Math.Max(amount, 0);
+        }
+        else if (amount > 0)
+        {
+            Debug.LogWarning("NewbieStars: no place for " + type + ", amount " + amount + " left out");
         }
     }
 
@@ -88,6 +83,30 @@
         return b;
     }
 
+    // Looks only at the "stars" field, so the other fields of json_info may hold anything.
+    private static bool TryReadStars(CommandDataObjects.ActiveInfo info, out int stars)
+    {
+        stars = 0;
+        JToken token;
+        try
+        {
+            token = JObject.Parse(info.json_info ?? string.Empty)["stars"];
+        }
+        catch (JsonReaderException e)
+        {
+            Debug.LogWarning("NewbieStars " + info.id + ": unreadable json_info, " + e.Message);
+            return false;
+        }
+
+        // The total may be a bare or a quoted whole number. A missing key is not an error.
+        bool usable = token != null && int.TryParse(token.ToString(), out stars);
+        if (token != null && !usable)
+        {
+            Debug.LogWarning("NewbieStars " + info.id + ": stars is not a whole number");
+        }
+        return usable;
+    }
+
     public override int GetTaskProgress(int mainKey = 0, int paramKey = 0)
     {
         // Reads the shared factory value, so it reflects whatever was written there most recently.
